The round-trip comparison used by the conversion and export tests ignores rectangles and triangles entirely. A round trip that gains, loses or changes either kind would still pass. Both readings should be held to agreeing on these shapes too, within the usual tolerance.

SameShapes is the check behind every "reads back alike" test. It puts the counts of points, lines, arcs, circles, ellipses and dimensions into one array and compares that array. It then walks each kind by index. Its summary says plainly that only those six kinds are compared. PatternCollection also carries rectangles and triangles lists: the outline test fills both and serialises them. Whatever the two readings hold in those lists is never looked at. If a second reading produced one rectangle where the first produced none, the six-count arrays would still match and the test would pass.

I want the same treatment the other kinds get. Both counts join the single count array, so a mismatch reports all eight counts at once and equal counts keep the new index loops in range. Each rectangle and triangle then goes through SameBase for origin, layer, line type and colour. A separate count assertion would split the report the comment asks to keep together, so I keep the one array. The rectangle and triangle types expose origin and layerName the way the other pattern kinds do, so they probably derive from PatternBase and fit SameBase unchanged. That still has to be checked when building.

For the shape-specific fields, rectangles compare length, width and angle, and triangles compare width and height, all with Near. The rectangle angle is compared as it stands, the same as the ellipse angle and not through Turn. Only arc start angles are normalised today, and a rectangle's turn is a stored value, not a derived start point.

For the DXF inputs used here both lists are probably empty in both readings. The existing tests then still pass, and now they also pin that neither reading invents these shapes. The summary and the "six counts" comment both become false and need updating to name eight kinds. No other test needs changes, since every caller goes through SameShapes.

@@ -101,14 +101,15 @@
 
         /// <summary>
         /// Shapes are matched by index within each kind, so both readings must list each kind in
-        /// the same order. Only points, lines, arcs, circles, ellipses and dimensions are compared.
+        /// the same order. Points, lines, arcs, circles, ellipses, rectangles, triangles and
+        /// dimensions are compared.
         /// </summary>
         private static void SameShapes(PatternCollection p1, DimensionCollection d1, PatternCollection p2, DimensionCollection d2)
         {
-            // The six counts go into one array so that a mismatch reports all of them at once;
+            // The eight counts go into one array so that a mismatch reports all of them at once;
             // equal counts also keep the index loops below in range.
-            Assert.Equal(new[] { p1.points.Count, p1.lines.Count, p1.arcs.Count, p1.circles.Count, p1.ellipses.Count, d1.dimList.Count },
-                new[] { p2.points.Count, p2.lines.Count, p2.arcs.Count, p2.circles.Count, p2.ellipses.Count, d2.dimList.Count });
+            Assert.Equal(new[] { p1.points.Count, p1.lines.Count, p1.arcs.Count, p1.circles.Count, p1.ellipses.Count, p1.rectangles.Count, p1.triangles.Count, d1.dimList.Count },
+                new[] { p2.points.Count, p2.lines.Count, p2.arcs.Count, p2.circles.Count, p2.ellipses.Count, p2.rectangles.Count, p2.triangles.Count, d2.dimList.Count });
             for (int i = 0; i < p1.points.Count; i++)
             {
                 SameBase(p1.points[i], p2.points[i]);
@@ -138,6 +139,19 @@
                 Near(p1.ellipses[i].length, p2.ellipses[i].length);
                 Near(p1.ellipses[i].width, p2.ellipses[i].width);
                 Near(p1.ellipses[i].angle, p2.ellipses[i].angle);
+            }
+            for (int i = 0; i < p1.rectangles.Count; i++)
+            {
+                SameBase(p1.rectangles[i], p2.rectangles[i]);
+                Near(p1.rectangles[i].length, p2.rectangles[i].length);
+                Near(p1.rectangles[i].width, p2.rectangles[i].width);
+                Near(p1.rectangles[i].angle, p2.rectangles[i].angle);
+            }
+            for (int i = 0; i < p1.triangles.Count; i++)
+            {
+                SameBase(p1.triangles[i], p2.triangles[i]);
+                Near(p1.triangles[i].width, p2.triangles[i].width);
+                Near(p1.triangles[i].height, p2.triangles[i].height);
             }
             for (int i = 0; i < d1.dimList.Count; i++)
             {
